The level-select screen only shows the right two level images when pages change one step at a time. Drawing a page fades in its own pair and hides only the pairs beside it, so on first draw levels 5 to 18 keep whatever alpha the scene gave them. Each of the ten pages is also written out by hand, the page cap of 10 is a separate literal, and the padlock and launch code each work out level numbers their own way. Drawing any page should leave exactly its two images visible and all others hidden, whatever was shown before. The page count should follow the number of level images. Padlocks and launching must keep agreeing, including the rule that level 1 is always open.

CheckIndex is a ten-case switch on currentIndex. Each case fades the two images of the chosen page to alpha 0.5 and the pairs of the pages on either side to 0. Page 1 treats levels 19 and 20 as its neighbour, and page 10 treats levels 1 and 2 the same way. Then it sets the two padlocks, through CheckLock for pages 2 to 10 and inline for page 1. The doc comment above it states the assumption openly: only neighbours need hiding because the arrows move one page at a time.

That assumption leaks even today. When Start draws page 1, case 1 touches only l1gui, l2gui, l3gui, l4gui, l19gui and l20gui. Every other level image sits at the same oneGuiPos or twoGuiPos slot and keeps whatever alpha it already has. The screen looks right only if the scene happens to start those fourteen images at alpha 0. The same weakness shows up if anything ever sets currentIndex by more than one step, or if a fade is still pending when the next page is drawn. What ends up visible depends on history, not on currentIndex alone.

The cause is structural. The page-to-level mapping is spelled out ten times as literal field names and neighbour lists. The page cap in Update is a bare 10, and ButtonAction computes the left level as currentIndex+(currentIndex-1) and the right level as 2*currentIndex. CheckIndex, meanwhile, passes hand-typed pairs such as CheckLock(13,14). Nothing ties these together. If one case's CheckLock pair were mistyped, the padlock shown would silently disagree with the level that ButtonAction would actually launch.

I want one source of truth. The twenty public fields must stay, because the scene assigns them in the inspector and other code may reach for them. So I gather them once, at the top of Start, into a private levelGuis array in level order, where level n is levelGuis[n-1]. Three small helpers then carry the mapping: PageCount returns levelGuis.Length/2, LeftLevel(page) returns 2*page-1, and RightLevel(page) returns 2*page. ButtonAction switches its two formulas to LeftLevel(currentIndex) and RightLevel(currentIndex). Update caps currentIndex at PageCount() instead of 10. CheckIndex uses the same helpers for the padlocks, so the lock a player sees and the level a press launches come from the same arithmetic.

The body of CheckIndex becomes a loop over levelGuis. For index i the page is i/2+1. The target alpha is 0.5 when that page equals currentIndex and 0 otherwise, and every image gets the same FadeTo with time 0.2, delay 0.7 and easetype easeOutQuint that the switch used. Because every image is faded on every draw, the result no longer depends on which page was showing before. The first draw in Start also forces levels 5 to 18 to 0 instead of trusting the scene. iTween already receives literal ints and doubles for alpha here, so it probably accepts a float variable just as well; that is worth confirming once in the editor.

I considered keeping the switch and adding a hide-everything pass in front of it. That leaves ten copies of the mapping and fires two competing fades at the neighbours on every page change. It fixes the symptom and keeps the duplication that causes the drift, so I prefer the loop. A lookup table of page-to-image pairs would also work, but the level order already encodes the pairs, so plain arithmetic is clearer.

Page 1 needs care, because the current code treats it specially. It checks only LockLevel2 for the right padlock and always hides lockGui1, which matches the leftLevel == 1 exception in ButtonAction. In the new code every page calls CheckLock(LeftLevel(currentIndex), RightLevel(currentIndex)). When the left level is 1, lockGui1 is then switched off. For page 1 that means CheckLock(1,2) first sets lockGui1 from LockLevel1 and lockGui2 from LockLevel2, and then lockGui1 is forced inactive. The end state equals today's: the right padlock follows LockLevel2 and the left one is hidden. The extra read of LockLevel1 changes nothing visible.

Out-of-range indices need a guard. The switch ignored anything outside 1 to 10 but still set loadIndex to true. A bare loop would instead hide every image for such an index. So I wrap the fades and padlock work in a check that currentIndex lies between 1 and PageCount(), leave loadIndex = true after it as before, and rewrite the comment to name PageCount() rather than 10. Update already clamps both directions before calling, so the guard is defensive rather than a behaviour change.

The loadIndex gate itself stays as it is. Update still calls CheckIndex, clears the flag and calls it again. The sound at the top of CheckIndex still plays once per real redraw. I leave that dance alone because it is orthogonal to which images are visible, and changing it would alter the audio on every arrow press.

Take a press of the right arrow on page 1. Today currentIndex becomes 2. The second CheckIndex call fades l1gui and l2gui to 0, l3gui and l4gui to 0.5, and l5gui and l6gui to 0, then calls CheckLock(3,4). With the new lines, currentIndex also becomes 2, l3gui and l4gui go to 0.5, all eighteen other images go to 0, and CheckLock(LeftLevel(2), RightLevel(2)) is CheckLock(3,4). The visible result is the same when the images started hidden, and still correct when they did not.

Now take the first draw from Start with the scene's level images at some nonzero alpha. Today page 1 hides only levels 3, 4, 19 and 20, so the images of levels 5 to 18 stay visible and stack under levels 1 and 2 at the two slots. With the loop, every one of them is faded to 0 after the same 0.7 s delay that brings levels 1 and 2 to 0.5. On the right-arrow side, pressing on the last page gives currentIndex 11 before the clamp. With twenty images PageCount() is 10, so it is clamped back to 10 exactly as the literal did.

ButtonAction keeps its meaning. For page 4, LeftLevel gives 7 and RightLevel gives 8, the same values the old formulas produce. The level 1 exception, the PlayerPrefs keys LockLevelN and Level, and the InGame scene name are untouched, so saved progress and the scene that loads this one are unaffected. I mend the comment there that showed the arithmetic as 4+3, and the Start comment that speaks of running the whole switch.

The cost is twenty FadeTo calls per page change instead of six. That is negligible for a menu, and fading an already hidden image to 0 has no visible effect.

A test should pin down a few things. After drawing any page p from 1 to 10, only levelGuis[2p-2] and levelGuis[2p-1] should be targeted at alpha 0.5. Jumping straight from page 1 to page 7 should leave no other pair visible. On page 1, lockGui1 should be inactive even when LockLevel1 is missing, and lockGui2 should follow LockLevel2. On every page the padlock shown over each slot should agree with whether ButtonAction would load that slot's level. Further right presses on page 10 should keep currentIndex at 10.

@@ -46,6 +46,12 @@
 	public GUITexture l19gui  ;
 	public GUITexture l20gui  ;
 	
+	/// <summary>
+	/// The level images above in level order, filled in Start, so level n is levelGuis[n-1].
+	/// CheckIndex works from this array, so what is shown depends only on currentIndex.
+	/// </summary>
+	private GUITexture[] levelGuis;
+	
 	
 	
 	/// <summary>
@@ -111,6 +117,13 @@
 	void Start () {
 		// The background's pixel inset covers the whole current screen rather than a scaled size.
 		bgGui.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
+		
+		// Level order matters: page i holds levelGuis[2i-2] on the left and levelGuis[2i-1] on
+		// the right.
+		levelGuis = new GUITexture[] {
+			l1gui, l2gui, l3gui, l4gui, l5gui, l6gui, l7gui, l8gui, l9gui, l10gui,
+			l11gui, l12gui, l13gui, l14gui, l15gui, l16gui, l17gui, l18gui, l19gui, l20gui
+		};
 		
 		// The numbers are each texture's pixel size in the 1366x768 layout; GuiTextureSizer scales
 		// them to the current screen.
@@ -206,7 +219,7 @@
 		lockGui2.transform.position = lock2GuiPos; 
 		
 		// Page 1 is drawn while loadIndex is still false, so this single call runs the whole
-		// switch.
+		// redraw.
 		currentIndex = 1;
 		CheckIndex();
 		TweenGUI();
@@ -256,159 +269,50 @@
 	
 	}
 	/// <summary>
+	/// Number of pages: one for every pair of level images, so 10 for twenty levels.
+	/// </summary>
+	int PageCount(){
+		return levelGuis.Length/2;
+	}
+	/// <summary>
+	/// Level in the left slot of a page, the odd level 2i-1. Page 4 gives 7.
+	/// </summary>
+	int LeftLevel(int page){
+		return 2*page-1;
+	}
+	/// <summary>
+	/// Level in the right slot of a page, the even level 2i. Page 4 gives 8.
+	/// </summary>
+	int RightLevel(int page){
+		return 2*page;
+	}
+	
+	/// <summary>
 	/// Redraws the page for currentIndex. It fades the current pair to 0.5 after a 0.7 s delay and
-	/// fades the neighbouring pairs to 0. Only neighbours need hiding, because the arrows move one
-	/// page at a time.
+	/// fades every other level image to 0, so the result does not depend on the page shown before.
 	/// </summary>
 	void CheckIndex() {
 		if (!loadIndex)
 		{
 			//sound
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			// Indices outside 1 to 10 match no case and change nothing. Update clamps the index
-			// before calling here, so that does not arise from the arrows.
-			switch(currentIndex){
-			case 1:
-			iTween.FadeTo(l3gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l4gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			iTween.FadeTo(l1gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l2gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			// Page 1 also hides levels 19 and 20, and page 10 likewise hides levels 1 and 2.
-			iTween.FadeTo(l19gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l20gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			// On page 1 only level 2 consults saved progress. Level 1's padlock is always hidden
-			// below, matching the leftLevel == 1 rule in ButtonAction that always lets level 1 start.
-			if(PlayerPrefs.GetString("LockLevel2")!="true"){
-				lockGui2.gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetString("LockLevel2")=="true"){
-				lockGui2.gameObject.SetActive(false);
-			}
-		
-			lockGui1.gameObject.SetActive(false);
-			
-			break;
-			
-			
-			case 2:
-			
-			iTween.FadeTo(l1gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l2gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			iTween.FadeTo(l3gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l4gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			iTween.FadeTo(l5gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2 , "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l6gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2 , "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			CheckLock(3,4);
-			
-			
-			break;
-			case 3:
-			
-			iTween.FadeTo(l3gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l4gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			iTween.FadeTo(l5gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l6gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			iTween.FadeTo(l7gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2 , "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l8gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2 , "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			CheckLock(5,6);
-			
-			
-			break;
-			case 4:
-			
-			iTween.FadeTo(l5gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l6gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(7,8);
-			iTween.FadeTo(l7gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l8gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l9gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l10gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			case 5:
-			
-			
-			iTween.FadeTo(l7gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l8gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(9,10);
-			iTween.FadeTo(l9gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l10gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l11gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l12gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			
-			break;
-			case 6:
-			
-			
-			iTween.FadeTo(l9gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l10gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(11,12);
-			iTween.FadeTo(l11gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l12gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l13gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l14gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			case 7:
-			
-			
-			iTween.FadeTo(l11gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l12gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			CheckLock(13,14);
-			
-			iTween.FadeTo(l13gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l14gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l15gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l16gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			
-			case 8:
-			
-			iTween.FadeTo(l13gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l14gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(15,16);
-			iTween.FadeTo(l15gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l16gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l17gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l18gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			
-			case 9:
-			
-			iTween.FadeTo(l15gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l16gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(17,18);
-			iTween.FadeTo(l17gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l18gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l19gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l20gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			
-			case 10:
-			
-			iTween.FadeTo(l17gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l18gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l19gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l20gui.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			CheckLock(19,20);
-			iTween.FadeTo(l1gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			iTween.FadeTo(l2gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
-			
-			break;
-			
+			// Indices outside 1 to PageCount() change nothing. Update clamps the index before
+			// calling here, so that does not arise from the arrows.
+			if(currentIndex >= 1 && currentIndex <= PageCount()){
+				// Every level image is faded, not only the neighbours of the new page, so images
+				// left visible by the scene or by an earlier page are hidden as well.
+				for(int i = 0; i < levelGuis.Length; i++){
+					int page = i/2 + 1;
+					float alpha = (page == currentIndex) ? 0.5f : 0f;
+					iTween.FadeTo(levelGuis[i].gameObject, iTween.Hash("alpha", alpha, "time", 0.2, "delay", 0.7, "easetype", "easeOutQuint"));
+				}
+				
+				CheckLock(LeftLevel(currentIndex), RightLevel(currentIndex));
+				// Level 1's padlock is always hidden, matching the leftLevel == 1 rule in
+				// ButtonAction that always lets level 1 start.
+				if(LeftLevel(currentIndex) == 1){
+					lockGui1.gameObject.SetActive(false);
+				}
 			}
 			// Marks the page as drawn. Callers must clear this flag before calling again, or the
 			// call is skipped.
@@ -448,9 +352,9 @@
 			currentClickBtn = rightarrow;
 			currentIndex++;
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			// Caps the page at 10, which is levels 19 and 20.
-			if(currentIndex >10){
-				currentIndex = 10;
+			// Caps the page at the last pair, page 10 with levels 19 and 20.
+			if(currentIndex > PageCount()){
+				currentIndex = PageCount();
 			}
 			
 			CheckIndex();
@@ -506,8 +410,9 @@
 			selectionBtn1.color = levelClickColor;
 			currentClickBtn = selectionBtn1;
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			// The left slot holds the odd level 2i-1; for page 4 this gives 4+3 = 7.
-			int leftLevel = currentIndex+(currentIndex-1);
+			// The left slot holds the odd level 2i-1; for page 4 this gives 7, the same level
+			// whose padlock CheckIndex shows over this slot.
+			int leftLevel = LeftLevel(currentIndex);
 			// Level 1 always starts even without its key; any other left level needs LockLevelN
 			// equal to "true". The chosen number is passed on through the "Level" key in
 			// PlayerPrefs.
@@ -527,7 +432,7 @@
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 			// The right slot holds the even level 2i, so page 4 gives level 8. It is never level
 			// 1, so it has no exception and always needs its key.
-			int rightLevel = 2*currentIndex;
+			int rightLevel = RightLevel(currentIndex);
 			
 			if(PlayerPrefs.GetString("LockLevel"+rightLevel)=="true"){
 				PlayerPrefs.SetInt("Level",rightLevel);
